The widget zone dropdowns on the Sezzle configuration page can lose the zone that is already configured. The choices come only from the zone list file. If that file cannot be read, is missing the configured zone, or has padded or repeated entries, the current value does not appear among the options. The next save then writes an empty or wrong zone, and the promotional widget silently stops rendering.

The page should always offer the currently configured zone. It should list each zone once, with clean names. Saving with no zone chosen must keep the existing zone rather than wipe it.

The configuration page has three widget zone dropdowns: shopping cart, product details page and product box. The options for each come from one source. GetWidgetZones reads a zone list file with an XmlTextReader and collects every text node value into a list of strings. The GET Configure action then runs three near-identical foreach loops. Each keeps the names that contain a particular PublicWidgetZones constant and adds a SelectListItem for every match. The POST action copies model.WidgetZoneShoppingCart, model.WidgetProductDetailsPage and model.WidgetProductBox into the settings without any check before saving them.

There are several weaknesses in that chain. GetWidgetZones adds textReader.Value exactly as read. A text node that carries a leading or trailing newline or spaces becomes an option whose value includes that whitespace. The Contains filter still matches it, so it looks like a valid choice. Once it is saved, though, the stored zone name no longer equals the real zone name the widget framework asks for, and the widget never shows up. The same method also never de-duplicates, so a zone listed twice gives two identical options.

The more serious problem is what happens when the list does not contain the configured zone. GetWidgetZones catches any exception, logs it and returns whatever it has gathered, which can be an empty list. With an empty list the dropdown has no options. If the list is only missing the stored zone, the stored value is not among the options, and the browser posts either nothing or the first option. The POST action writes that straight into settings. A store that had a working cart widget therefore loses or changes it just because the admin saved an unrelated setting, such as the merchant id.

Concretely, say WidgetZoneShoppingCart is currently stored as some zone name Z and the zone list file cannot be read. Today GetWidgetZones returns an empty list and AvailableWidgetZoneShoppingCarts stays empty. The select posts no value, so model.WidgetZoneShoppingCart binds to null, and settings.WidgetZoneShoppingCart becomes null when saved. After the change, the same request renders a dropdown with one option, Z, marked selected. The post carries Z back, and the setting is unchanged.

A second example covers padding and repeats. The file yields the text " Z\n" twice, and Z contains the product details constant. Today the product details dropdown shows two options whose value is " Z\n", and choosing one saves the padded string. After the change the value is trimmed to Z, appears once, and Z is what gets stored.

I want to fix this at three levels. First, GetWidgetZones should trim every text value, skip values that are empty after trimming, and skip values already collected. That cleans the source list once, so all three dropdowns benefit. It also keeps the Contains filtering meaningful. I declare a local inside the Text case of the switch, which C# allows in a switch section, and I keep the other cases as they are. The catch block and its logging stay untouched.

Second, the three copy-pasted loops become calls to one private static helper in the same data region. It takes the target collection, the zone list, the filter constant and the currently configured zone. It adds each matching zone once and marks the configured one as Selected. If the configured zone is non-empty but not among the matches, it appends it as a selected option. I type the target parameter as ICollection of SelectListItem. The model properties are probably lists, but they only need Add and enumeration, and taking the narrowest interface means I rely on nothing more than Add and enumeration. The Contains filter and the PublicWidgetZones constants stay exactly as they are now, so a healthy zone file produces the same options in the same order as before.

Marking Selected is mostly belt and braces. The admin select tag helper probably picks the selected option from the bound model value anyway, so the flag does no harm either way. What matters is that the configured value is present among the options at all.

Third, the POST action should only overwrite a widget zone when the posted value is non-blank, and it should trim it. I considered rejecting a blank zone with a model error. That would block the whole save, including unrelated keys and fees, over a field the admin never touched. It would also need a new localized resource that nothing installs yet. Keeping the existing value is the least surprising behaviour.

It also fits the per-store case. When a store scope is active, LoadSettingAsync with the store id falls back to the global value. Leaving settings.WidgetZoneShoppingCart alone therefore keeps whatever the store effectively uses today, and SaveSettingOverridablePerStoreAsync behaves as before with respect to the override checkbox.

One consequence is that an admin can no longer clear a widget zone to an empty string through this form. I do not think that is a real use case. The dropdowns have no blank entry, and turning a widget off is what EnableOnShoppingCart, EnableOnProductDetailsPage and EnableOnProductBox are for. Those flags are still saved exactly as today.

Other edge cases need a thought. If the configured zone is null or whitespace and the file is unreadable, the helper adds nothing, which is the same empty dropdown as today. A later save then keeps the null rather than making things worse. If the configured zone appears in the file with padding, trimming makes it match the stored value, so no duplicate "extra" option is appended. Comparisons use ordinal equality, the same case-sensitive matching the widget zones themselves use.

The GET action is also what the POST action returns through on both the invalid-model path and the success path. Both therefore pick up the improved dropdowns with no further changes. Nothing else in the file depends on the shape of the zone list beyond these loops, so GetWidgetZones can return a cleaned list safely.

A test should pin down several things. With an unreadable or empty zone file and a stored zone, the rendered model holds exactly one option for that dropdown, equal to the stored zone and selected. Duplicate and padded entries in the file collapse to a single trimmed option. A POST with blank widget zone fields leaves the three stored zones unchanged, while a POST with a padded value stores the trimmed name. With a normal file that already contains the stored zones, the options should match what the current loops produce, so no regression shows up for correctly configured stores.

@@ -113,7 +113,12 @@
                         switch (textReader.NodeType)
                         {
                             case XmlNodeType.Text:
-                                lstWidgetZones.Add(textReader.Value);
+                                // zone names are used as-is by the widget framework, so padding or repeats must not leak into the lists
+                                var zoneName = textReader.Value?.Trim();
+                                if (!string.IsNullOrEmpty(zoneName) && !lstWidgetZones.Contains(zoneName))
+                                {
+                                    lstWidgetZones.Add(zoneName);
+                                }
                                 break;
                             case XmlNodeType.Element:
                                 break;
@@ -129,6 +134,32 @@
             }
 
             return lstWidgetZones;
+        }
+
+        private static void AddWidgetZoneItems(ICollection<SelectListItem> availableZones, IEnumerable<string> widgetZones, string zoneFilter, string selectedZone)
+        {
+            foreach (var item in widgetZones.Where(w => w.Contains(zoneFilter)).ToList())
+            {
+                if (availableZones.Any(z => string.Equals(z.Value, item, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                availableZones.Add(new SelectListItem
+                {
+                    Text = item,
+                    Value = item,
+                    Selected = string.Equals(item, selectedZone, StringComparison.Ordinal)
+                });
+            }
+
+            // keep the configured zone selectable even when the zone list does not contain it,
+            // otherwise the next save would silently replace it
+            if (!string.IsNullOrWhiteSpace(selectedZone)
+                && !availableZones.Any(z => string.Equals(z.Value, selectedZone, StringComparison.Ordinal)))
+            {
+                availableZones.Add(new SelectListItem { Text = selectedZone, Value = selectedZone, Selected = true });
+            }
         }
         #endregion
 
@@ -242,20 +273,9 @@
             }
 
             var lstWidgetZones = await GetWidgetZones();
-            foreach (var item in lstWidgetZones.Where(w => w.Contains(PublicWidgetZones.ShoppingCartTop)).ToList())
-            {
-                model.AvailableWidgetZoneShoppingCarts.Add(new SelectListItem { Text = item, Value = item });
-            }
-
-            foreach (var item in lstWidgetZones.Where(w => w.Contains(PublicWidgetZones.ProductDetailsTop)).ToList())
-            {
-                model.AvailableWidgetProductDetailsPages.Add(new SelectListItem { Text = item, Value = item });
-            }
-
-            foreach (var item in lstWidgetZones.Where(w => w.Contains(PublicWidgetZones.ProductBoxAddinfoAfter)).ToList())
-            {
-                model.AvailableWidgetProductBoxs.Add(new SelectListItem { Text = item, Value = item });
-            }
+            AddWidgetZoneItems(model.AvailableWidgetZoneShoppingCarts, lstWidgetZones, PublicWidgetZones.ShoppingCartTop, model.WidgetZoneShoppingCart);
+            AddWidgetZoneItems(model.AvailableWidgetProductDetailsPages, lstWidgetZones, PublicWidgetZones.ProductDetailsTop, model.WidgetProductDetailsPage);
+            AddWidgetZoneItems(model.AvailableWidgetProductBoxs, lstWidgetZones, PublicWidgetZones.ProductBoxAddinfoAfter, model.WidgetProductBox);
 
             await RenderActivationForecast();
 
@@ -295,9 +315,19 @@
             settings.EnableOnShoppingCart = model.EnableOnShoppingCart;
             settings.EnableOnProductDetailsPage = model.EnableOnProductDetailsPage;
             settings.EnableOnProductBox = model.EnableOnProductBox;
-            settings.WidgetZoneShoppingCart = model.WidgetZoneShoppingCart;
-            settings.WidgetProductDetailsPage = model.WidgetProductDetailsPage;
-            settings.WidgetProductBox = model.WidgetProductBox;
+            // an empty zone only arrives when the dropdown had nothing to offer; keep the configured zone in that case
+            if (!string.IsNullOrWhiteSpace(model.WidgetZoneShoppingCart))
+            {
+                settings.WidgetZoneShoppingCart = model.WidgetZoneShoppingCart.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(model.WidgetProductDetailsPage))
+            {
+                settings.WidgetProductDetailsPage = model.WidgetProductDetailsPage.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(model.WidgetProductBox))
+            {
+                settings.WidgetProductBox = model.WidgetProductBox.Trim();
+            }
             settings.PromotionalMessageTheme = (PromotionalMessageTheme)model.PromotionalMessageThemeId;
             settings.PromotionalMessageType = (PromotionalMessageType)model.PromotionalMessageTypeId;
             settings.MinimumSubTotalAmount = model.MinimumSubTotalAmount;
